While the planned setores are being reloaded, setor, pacman, trena, periodic and status events still go straight into the same cache, so a load that began with older data can wipe them out. Events that arrive during a reload should take effect after it, in arrival order, without blocking whoever delivers them. Overlapping reloads should run one after another, and outside a reload these events should apply immediately, one at a time. A failing load or event must not lose the waiting ones; failures from the reload or from waiting events should reach the caller whose reload was running. Alarm handling stays as it is.

Apart from the four callbacks it leaves empty, the observer turns each callback into immediate calls on a service. AoRecarregarSetores calls CarregarSetoresPlanejado, and the pacman, trena, periodic, status and setor callbacks call their own methods on the same _setoresServico. Nothing connects the two groups: a status event that arrives halfway through a load goes to the service just as it would on a quiet day.

That is a problem because a load is probably a read of the planned data followed by a replacement of what the cache holds. An event applied between the read and the replacement is then overwritten by data older than itself. The event is not sent again, so the cache stays wrong until another event for the same item arrives or another reload happens. This depends on the service filling its cache that way and on callbacks arriving on more than one thread. Both are likely for a message channel, but both should be checked.

The straightforward cure is one lock around every setores call, the load included. It gives the right order, but the thread delivering an event then waits for the whole load. A load of all planned setores is probably the slowest thing this class ever triggers, and stalling the channel behind it delays everything else that thread would deliver. I prefer to remember the event and let the delivering thread go.

So the observer keeps a queue of actions and a flag, _recarregando, that says a reload is under way. A callback that finds the flag down applies its event at once. One that finds it up queues the action and returns. The thread that runs the reload works through the queue afterwards and lowers the flag only when it finds the queue empty, under the same lock that guards queuing. No event can slip in between the check for emptiness and the flag going down, and a late event cannot overtake one that is already waiting.

The start of a reload needs the same care. If direct application happened outside the lock, an event could pass the check, lose the processor, and reach the service in the middle of a load that has since begun. Running the direct call inside the lock closes that gap, because a reload must take the lock to raise the flag and so waits for the event in progress. The price is that two setores events delivered at the same moment now run one after the other. Each is a small update, so I accept that. The lock is reentrant, so a service call that leads back into the observer on the same thread does not block itself.

Two overlapping reloads need a decision. Today each starts its own load, and the two run side by side over the same cache. Dropping the second would be wrong, since it may announce data that the first load has already read past. I put the load itself in the queue like any other action. The first caller raises the flag and does the work; a second caller only queues its load and returns. The number of loads is unchanged, and events that arrive after the second reload request stay behind it in the order.

Take a reload in progress when AoAtualizarPacmans arrives with two entries, A and B. Under the present lines AlterarCumprimentoPacman runs for A and then B while CarregarSetoresPlanejado is still working, so if the load then replaces the cache with what it read earlier, both are gone. Under the new lines the callback queues A and B and returns. When the load ends, the reloading thread applies A, then B, finds the queue empty and lowers the flag. The service sees the load, A, B, and the cache ends with the newer values.

With no reload running, the same call behaves as before from the caller's side: the flag is down, AlterarCumprimentoPacman runs for A and then for B on the calling thread, and the callback returns once both are applied. An empty list still makes no calls. If A throws, the exception still leaves the callback and B is not attempted, as the plain loop does today.

For the list callbacks I hold each item separately rather than the loop as a whole. Nothing then keeps a reference to the incoming list of pacmans, periodicos or status after the callback returns, and a reload that begins between two items splits them correctly: the earlier one lands before the load and the later one after it. AoAtualizarSetores is different because the service takes the list itself, so a held action keeps a reference to it. That is safe as long as the list is not reused for the next message, which is probably so but deserves a look. I do not copy it, because a copy would turn a null argument into a different failure from today's.

In AoAtualizarSetores only the three service calls go through the new path; the switch stays outside. A function value that matches none of the cases still does nothing and puts nothing in the queue. Both add variants still lead to AdicionarSetor.

Failures need thought because held work no longer runs on the thread that delivered it. If CarregarSetoresPlanejado throws today, the exception reaches the caller and later events carry on normally. Stopping at the first failure would leave the flag raised for good and the observer would queue events without end. I therefore catch each failure, go on to the next action, and report once the flag is down. A single failure is rethrown through ExceptionDispatchInfo, so a failed load surfaces with its own type and stack trace when nothing else fails. Several failures come out together in an AggregateException, so none is swallowed.

After a failed load, the waiting events are still applied to whatever the cache then contains. I think that is right: it is what happens today to an event that arrives just after a failed load, and discarding them would only add to the loss. The visible consequence is that the failure of a held event appears in the reload callback, not in its own, since its own has already returned.

Alarm events go to the other service, and reloading the setores does not call that one from here. Holding them too would delay alarms for no benefit, so they stay outside the queue and the lock. The opening comment describes each callback as a service call, so it also has to explain that setores events can wait during a reload.

A test should block CarregarSetoresPlanejado in a fake service, send a pacman, a trena value and a setor removal from another thread, and check that those callbacks return with nothing applied. Releasing the load should then give exactly those calls in arrival order. Further cases should cover a second reload during the first, which must give two loads that never overlap; a load that throws, where the held events still land, the same exception comes out and the next event applies directly; and two failing actions, which should produce an AggregateException holding both.

@@ -5,9 +5,14 @@
  * observable obtained for the setores service, so creating an observer is what subscribes it.
  * Setor, pacman, trena, periodic and status events go to the setores service. Alarm events become
  * OperacaoVeiculoAlarmeResumo records that are added to or removed from the alarm service.
+ * While the setores are being reloaded, events for the setores service are held and applied after
+ * the load, in arrival order, so that the loaded data cannot overwrite them. Alarm events are
+ * never held.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Contexto.Comum.Entidades;
 using Contexto.Setores.Entidades;
 using Dominio.Comum.Alarmes.Contrato.Aplicacao;
@@ -28,6 +33,18 @@
         private readonly Contratos.Aplicacao.ISetoresConsultaServico _setoresServico;
         private readonly IAlarmesConsultaServico _comumServico;
 
+        /// <summary>
+        /// Protege _pendentes e _recarregando. A aplicação direta de um evento também ocorre
+        /// dentro da trava, para que uma recarga não comece no meio dela
+        /// </summary>
+        private readonly object _trava = new object();
+
+        /// <summary>
+        /// Recargas e eventos de setores que aguardam execução, na ordem de chegada
+        /// </summary>
+        private readonly Queue<Action> _pendentes = new Queue<Action>();
+        private bool _recarregando;
+
         public static DBClientMQCacheObserver CreateInstance(Contratos.Aplicacao.ISetoresConsultaServico setoresServico, IAlarmesConsultaServico comumServico)
         {
             return new DBClientMQCacheObserver(setoresServico, comumServico);
@@ -48,28 +65,84 @@
 
         public void AoRecarregarSetores()
         {
-            _setoresServico.CarregarSetoresPlanejado();
+            lock (_trava)
+            {
+                // A reload that arrives during another one waits in the same queue, so it still
+                // runs after everything that came before it.
+                _pendentes.Enqueue(() => _setoresServico.CarregarSetoresPlanejado());
+                if (_recarregando) return;
+                _recarregando = true;
+            }
+
+            ExecutarPendentes();
+        }
+
+        /// <summary>
+        /// Aplica o evento imediatamente ou, durante uma recarga, o retém para depois dela
+        /// </summary>
+        private void AplicarOuReter(Action aplicar)
+        {
+            lock (_trava)
+            {
+                if (_recarregando)
+                    _pendentes.Enqueue(aplicar);
+                else
+                    aplicar();
+            }
+        }
+
+        private void ExecutarPendentes()
+        {
+            var falhas = new List<Exception>();
+            while (true)
+            {
+                Action executar;
+                lock (_trava)
+                {
+                    // The flag goes down under the same lock that found the queue empty, so no
+                    // event can be left behind in the queue.
+                    if (_pendentes.Count == 0)
+                    {
+                        _recarregando = false;
+                        break;
+                    }
+                    executar = _pendentes.Dequeue();
+                }
+
+                // A failure must not discard the remaining events, so it is reported at the end.
+                try
+                {
+                    executar();
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex);
+                }
+            }
+
+            if (falhas.Count == 1) ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+            if (falhas.Count > 1) throw new AggregateException(falhas);
         }
 
         public void AoAtualizarPacmans(IList<TSetorCumprimentoPacMan> pacmans)
         {
             // Each pacman is applied in its own call, in list order; an empty list makes no calls.
-            foreach (var pacman in pacmans) _setoresServico.AlterarCumprimentoPacman(pacman);
+            foreach (var pacman in pacmans) AplicarOuReter(() => _setoresServico.AlterarCumprimentoPacman(pacman));
         }
 
         public void AoUltimoValorTrena(TVeiculoUltimaTrena ultimaTrena)
         {
-            _setoresServico.AtualizarUltimoValorTrena(ultimaTrena);
+            AplicarOuReter(() => _setoresServico.AtualizarUltimoValorTrena(ultimaTrena));
         }
 
         public void AoAtualizarPeriodicos(IList<TPontoPeriodico> periodicos)
         {
-            foreach (var item in periodicos) _setoresServico.AtualizarVeiculoOrigemEventoPeriodico(item);
+            foreach (var item in periodicos) AplicarOuReter(() => _setoresServico.AtualizarVeiculoOrigemEventoPeriodico(item));
         }
 
         public void AoAtualizarStatus(IList<TStatusVeiculo> status)
         {
-            foreach (var item in status) _setoresServico.AtualizarVeiculoOrigemEventoStatus(item);
+            foreach (var item in status) AplicarOuReter(() => _setoresServico.AtualizarVeiculoOrigemEventoStatus(item));
         }
 
         public void AoAtualizarAlarmes(IList<TNovoAlarme> alarmes)
@@ -123,13 +196,13 @@
             {
                 case TiposFuncoesDBClient.AdicionarSetor:
                 case TiposFuncoesDBClient.AdicionarSetorInterno:
-                    _setoresServico.AdicionarSetor(setores);
+                    AplicarOuReter(() => _setoresServico.AdicionarSetor(setores));
                     break;
                 case TiposFuncoesDBClient.RemoverSetor:
-                    _setoresServico.RemoverSetor(setores);
+                    AplicarOuReter(() => _setoresServico.RemoverSetor(setores));
                     break;
                 case TiposFuncoesDBClient.AtualizarSetor:
-                    _setoresServico.AtualizarSetor(setores);
+                    AplicarOuReter(() => _setoresServico.AtualizarSetor(setores));
                     break;
             }
         }
